The hero renderer starts rolls and the three powers (EMP, grenade, health) as one-off animations. When they end, it quietly goes back to crouching. The rest of the game has no way to follow this. It cannot ask whether a power is playing or which one, and it cannot ask whether the hero is mid-roll. It also gets no signal when a roll or a power has finished, so it has to poll animation state to react, for example to start a cooldown or a sound.

The renderer should expose the roll state and the active power, and announce when either one finishes.

Roll, GrenadePower, HealthPower and EMPPower all follow the same pattern. Each sets a leg animation on `_heroAvatar` and registers an end callback on `_heroAvatar.anim`. For the roll, `OnRollEnd` calls `Roll(false)`, which sets crouch idle and clears `_rolling`. For the powers, `powerCallback` sets `_hero.canHeroShoot` back to true, clears `_rolling`, and starts the crouch-then-crouch-idle transition. All of that is private. Apart from reading `canRoll`, `canShoot`, `canBeHit` and `isCrouched`, nobody outside the renderer can tell that a roll or a power is running.

The cause is simple. The renderer knows exactly when these actions begin and end, because it starts them and owns their end callbacks. It never keeps that knowledge or hands it on. `_rolling` exists but is private. Nothing records which power was started, since the three power methods end in the same `powerCallback`. As far as I know, the hero drives everything through the renderer: it calls `Roll(true)`, the three power methods, `canRoll` and `canShoot`. The natural place to report "the grenade animation just finished" is therefore here.

I want four things. The renderer should record which power is active. It should expose that, plus whether a power or a roll is in progress, as read-only properties next to the existing `canRoll`/`canShoot` family. It should raise an event when a roll runs to its end. It should raise a second event, carrying the power, when a power runs to its end.

I need a way to name the power. The anim ids such as `ID_HERO_SPECIAL02` could stand in, but their type belongs to the animation factory, and mapping "SPECIAL02 means grenade" would leak animation details to listeners. A small nested enum with None, EMP, Grenade and Health is clearer. It lives inside the renderer, so it adds nothing to the global namespace, and callers write `HeroRenderer.HeroPower.Grenade`. None is the resting value. The constructor sets it explicitly next to `_rolling = false`, following the file's habit of initialising state there.

The three power methods each repeat the same long `AddEndCallback(new Callback(new MethodCallable(powerCallback), this, (UnityScript.Lang.Array)new object[0]))` line. Now that each start also has to record the power, I will fold that line and the bookkeeping into one private helper that takes the power. Each public method then sets its own leg animation and calls the helper. HealthPower still creates the heal effect afterwards, so the order of its effects stays the same: leg animation, then callback registration, then the effect. I am deliberately not moving the `SetLegAnim` call into the helper, because that would mean passing anim ids of an unseen type around.

In `powerCallback` I read the active power into a local first and reset the field to None. Then the existing work runs in the existing order: `canHeroShoot = true`, `_rolling = false`, and the crouch transition. Only after that is the event raised. The ordering matters. A listener that queries `isUsingPower` or `activePower` from inside the handler should see the hero already back to normal, with the crouch transition already queued, rather than a half-finished state. For the same reason `OnRollEnd` first calls `Roll(false)`, which clears `_rolling` and sets crouch idle, and only then raises the roll event. So `isRolling` reads false inside the handler.

The roll event fires only from `OnRollEnd`, that is, when the roll animation actually reaches its end. It does not fire from a direct `Roll(false)`. `Roll(false)` is a public way of forcing crouch idle, and treating it as a finished roll would report rolls that never happened, for example a `Roll(false)` while standing. As far as I know the hero only ever calls `Roll(true)`, so today the two paths coincide anyway.

I invoke the events through a local copy of the delegate, so a handler that unsubscribes during the call cannot null the field mid-check. The class is `[Serializable]`, and the delegates point at arbitrary listeners. I mark the backing fields with `[field: NonSerialized]` so serialising a renderer never tries to drag its subscribers along. `Destroy` sets both events to null and the active power to None. A destroyed renderer should not keep listeners alive. If a pending end callback still fires afterwards, it should not announce anything: the guard in `powerCallback` skips the event when the recorded power is None.

Here is one example. The hero triggers GrenadePower while shooting. Today the legs switch to `ID_HERO_SPECIAL02` and an end callback is queued. From outside, only `canShoot`, `canBeHit` and `canRoll` turning false and `isCrouched` turning true hint at anything. When the animation ends, `canHeroShoot` becomes true and the crouch transition starts, silently. With the change, `activePower` reads Grenade and `isUsingPower` reads true for the whole animation. At the end, `activePower` is back to None and `canHeroShoot` is true. The crouch-to-crouch-idle transition has been set, and `PowerFinished` is raised once with Grenade.

A second example is a roll. `Roll(true)` sets `ID_HERO_ROLLING`, and now `isRolling` reads true, which is `_rolling` as before. At the roll's end the hero lands in crouch idle, `isRolling` is false, and `RollFinished` is raised once. Calling `Roll(false)` directly still sets crouch idle and clears the flag, and raises nothing.

Edge cases follow from how end callbacks are tied to `_heroAvatar.anim`. If a new power starts while one is running, the leg animation is replaced, and the earlier callback probably never fires. The active power is simply overwritten, so only the latest power reports its end. That matches what the hero actually sees. The same holds when a power starts mid-roll. `_rolling` is cleared by `powerCallback` as before, and the roll event is not raised because the roll never reached its end. If something else replaces the avatar's animation outright, such as the death animation set directly on `heroAvatar`, the recorded state stays set just as `_rolling` already does today. Handling that is a separate concern that I am not taking on here.

Nothing existing changes behaviour. `canRoll`, `canShoot`, `canBeHit` and `isCrouched` are untouched. `Update` is untouched. All public method signatures stay as they are, so the hero's existing calls compile and behave the same. The only new public surface is the nested enum, three read-only properties (`activePower`, `isUsingPower`, `isRolling`) and two events. They are all virtual or additive, in keeping with the class's other members. The top-of-file summary and the comments in `Roll` and `powerCallback` need a sentence each so they mention the notifications.

A test should pin down several things. After each of the three power methods, `activePower` equals the matching enum value. Firing the end callback raises `PowerFinished` exactly once with that value, and inside the handler `activePower` is already None and `canHeroShoot` already true. `RollFinished` fires once after the roll's end callback with `isRolling` already false, and it does not fire on a plain `Roll(false)`. After `Destroy`, a late end callback raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Links a Hero's input state to its avatar. Each Update aims the torso and swaps between the
  * shooting and crouched animations as the shoot input changes. Roll and the three powers play
- * one-off leg animations whose end callbacks lead back to crouching. The avatar's current
+ * one-off leg animations whose end callbacks lead back to crouching and tell listeners that the
+ * roll or power has finished. The avatar's current
  * animation id also answers whether the hero can roll, shoot or be hit.
  */
 using System;
@@ -14,6 +15,16 @@
 	private Hero _hero;
 
 	private bool _rolling;
+
+	private HeroPower _activePower;
+
+	// Raised when a roll animation runs to its end, once the hero is back in crouch idle.
+	[field: NonSerialized]
+	public event Action RollFinished;
+
+	// Raised when a power animation runs to its end, with the power that finished.
+	[field: NonSerialized]
+	public event Action<HeroPower> PowerFinished;
 
 	public HeroRenderer(Hero hero)
 		: base(hero.animationContainer)
@@ -24,12 +35,16 @@
 		_heroAvatar.SetAnim(SK_AnimationFactory.ID_HERO_SHOOTING);
 		_hero = hero;
 		_rolling = false;
+		_activePower = HeroPower.None;
 	}
 
 	public override void Destroy()
 	{
 		base.Destroy();
 		_heroAvatar.Destroy();
+		RollFinished = null;
+		PowerFinished = null;
+		_activePower = HeroPower.None;
 	}
 
 	public override void Refresh()
@@ -49,7 +64,7 @@
 		{
 			_heroAvatar.SetLegAnim(SK_AnimationFactory.ID_HERO_ROLLING);
 			// When the roll ends, OnRollEnd calls Roll(false), which settles in crouch idle and
-			// clears _rolling.
+			// clears _rolling, and then raises RollFinished.
 			_heroAvatar.anim.AddEndCallback(new Callback(new MethodCallable(OnRollEnd), this, null));
 		}
 		else
@@ -62,6 +77,12 @@
 	private void OnRollEnd()
 	{
 		Roll(false);
+		// Only a roll that reaches its end is reported; a direct Roll(false) raises nothing.
+		Action handler = RollFinished;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	public virtual void Idle()
@@ -70,23 +91,38 @@
 
 	private void powerCallback()
 	{
-		// Runs when a power animation ends: shooting is allowed again, and the hero crouches and
-		// then idles crouched.
+		// Runs when a power animation ends: shooting is allowed again, the hero crouches and
+		// then idles crouched, and listeners learn which power has finished.
+		HeroPower finished = _activePower;
+		_activePower = HeroPower.None;
 		_hero.canHeroShoot = true;
 		_rolling = false;
 		_heroAvatar.SetTransitionAnim(SK_AnimationFactory.ID_HERO_CROUCH, SK_AnimationFactory.ID_HERO_CROUCH_IDLE);
+		Action<HeroPower> handler = PowerFinished;
+		if (handler != null && finished != HeroPower.None)
+		{
+			handler(finished);
+		}
+	}
+
+	private void BeginPower(HeroPower power)
+	{
+		// The power's leg animation has just been set; its end leads back to crouching through
+		// powerCallback.
+		_activePower = power;
+		_heroAvatar.anim.AddEndCallback(new Callback(new MethodCallable(powerCallback), this, (UnityScript.Lang.Array)new object[0]));
 	}
 
 	public virtual void GrenadePower()
 	{
 		_heroAvatar.SetLegAnim(SK_AnimationFactory.ID_HERO_SPECIAL02);
-		_heroAvatar.anim.AddEndCallback(new Callback(new MethodCallable(powerCallback), this, (UnityScript.Lang.Array)new object[0]));
+		BeginPower(HeroPower.Grenade);
 	}
 
 	public virtual void HealthPower()
 	{
 		_heroAvatar.SetLegAnim(SK_AnimationFactory.ID_HERO_SPECIAL03);
-		_heroAvatar.anim.AddEndCallback(new Callback(new MethodCallable(powerCallback), this, (UnityScript.Lang.Array)new object[0]));
+		BeginPower(HeroPower.Health);
 		// The heal effect is placed at the hero's position, truncated to ints.
 		SK_Game.getinstance().gameEffectManager.CreateStaticFx(SK_AnimationFactory.ID_FX_HEAL, GameEffectContainerId.ABOVE, (int)_hero.px, (int)_hero.py, SK_Game.getinstance().actionLayer.metaLayer);
 	}
@@ -94,7 +130,7 @@
 	public virtual void EMPPower()
 	{
 		_heroAvatar.SetLegAnim(SK_AnimationFactory.ID_HERO_SPECIAL01);
-		_heroAvatar.anim.AddEndCallback(new Callback(new MethodCallable(powerCallback), this, (UnityScript.Lang.Array)new object[0]));
+		BeginPower(HeroPower.EMP);
 	}
 
 	public override void Update()
@@ -160,12 +196,44 @@
 		}
 	}
 
+	public virtual HeroPower activePower
+	{
+		get
+		{
+			return _activePower;
+		}
+	}
+
+	public virtual bool isUsingPower
+	{
+		get
+		{
+			return _activePower != HeroPower.None;
+		}
+	}
+
+	public virtual bool isRolling
+	{
+		get
+		{
+			return _rolling;
+		}
+	}
+
 	public virtual HeroAvatarView heroAvatar
 	{
 		get
 		{
 			return _heroAvatar;
 		}
+	}
+
+	public enum HeroPower
+	{
+		None,
+		EMP,
+		Grenade,
+		Health
 	}
 
 	private class MethodCallable : Boo.Lang.ICallable
